The rate dialog assumes every culture it is handed appears in its culture list. When a caller passes a null, neutral (for example "de") or invariant culture as the default, or edits a rate stored with such a culture, the list ends up with no selection. Pressing OK then crashes instead of saving. The dialog should always end up with a listed culture: the specific culture for a neutral one, otherwise the user's current culture. The charge and blocks text should be written in that culture, and that culture is what gets saved on the rate.

The dialog fills its culture combo with specific cultures only. `PresentCreate` then assigns `defaultCulture` straight to `dlg.culture.SelectedItem`, and `applyToUI` does the same with `r.Culture`. Selection matching relies on `CultureInfo.Equals`, so a separate instance of a listed culture works. A neutral culture such as "de", the invariant culture or null has no equal among the items. WPF then probably leaves the selection empty. Nothing in the dialog notices.

The gap shows up in `ok_Click`. It casts `culture.SelectedItem` to `newCulture` and immediately builds `new RegionInfo (newCulture.Name)`. With nothing selected that is a NullReferenceException the moment the user presses OK. The charge text is also formatted with the unlisted culture, so it can disagree with whatever the user later picks. With a neutral "de" default, the text is written with "de", the combo stays empty, and OK throws. With the invariant culture the result is the same.

I want one place that turns a requested culture into a listed one, selects it and returns it. Picking the culture at the callers does not work, because the edit path gets its culture from stored rates, and those can also arrive from another participant through the interlocker. The helper belongs on the dialog, because it needs the combo's items.

The helper's rule is as follows. Null, or a culture with an empty name, finds nothing. A neutral culture is mapped through `CultureInfo.CreateSpecificCulture`, so "de" becomes "de-DE". The resulting name is then looked up in `culture.Items`. I use `Items` rather than `ItemsSource`, because the source is a deferred query over `GetCultures` and would rebuild new instances on every enumeration. If the requested culture finds nothing, the user's `CultureInfo.CurrentCulture` goes through the same lookup. The first listed culture is the last resort. I considered showing an error instead, but the dialog has no message for that, and a sensible default is friendlier than refusing a rate.

Both present paths then format with the culture actually selected, not the requested one. `PresentCreate` writes the default charge with it. `applyToUI` writes both the charge and the blocks text with it. In `applyToUI` I also move the selection ahead of the text fields. Today the texts are written first in `r.Culture`, and only then does the selection change. That fires `culture_SelectionChanged`, which re-parses the freshly written text with the previous dialog culture. When a rate is reloaded after a change elsewhere, that can reinterpret the new value instead of the old one. Selecting first means the handler only converts the user's stale text, which is then overwritten anyway.

The comment in `PresentCreate` about the first selection raising the handler with no removed item stays true: the helper still performs that first selection. I only add two lines saying that an unlisted culture is replaced and that the default charge is written in the culture actually selected.

In `ok_Click` I keep a fallback for an empty selection by calling the helper with null. That selects the current culture before the region and parse checks run, so the later write-back in both present methods also reads a non-null culture. A combo that somehow lost its selection then validates against a real culture instead of crashing.

One consequence callers will notice: the saved `Rate.Culture` is now the listed specific culture. A rate stored with neutral "de" and confirmed in the modify dialog comes back with de-DE. Before, that path could not get past OK without the user choosing a culture by hand, so I consider this the intended outcome. For example, `PresentCreate` with `new CultureInfo ("de")` and a charge of 1234.5 now selects de-DE, pre-fills "1.234,50 €" and saves de-DE. A null default on a machine running en-US selects en-US and pre-fills "$1,234.50". Tests should cover these cases: null, neutral and invariant defaults in create mode; modifying a rate whose culture is neutral; and reloading a rate with a different culture while the user has already edited the charge.

@@ -44,9 +44,11 @@
 					};
 					// This first selection raises culture_SelectionChanged with no removed item,
 					// so only the currency preview is filled.
-					dlg.culture.SelectedItem = defaultCulture;
+					// A culture that is not listed (null, neutral or invariant) is replaced by a
+					// listed one, and the default charge is written in the culture actually selected.
+					CultureInfo initialCulture = dlg.SelectCulture (defaultCulture);
 					if (defaultCharge.HasValue)
-						dlg.charge.Text = defaultCharge.Value.ToString ("c", defaultCulture);
+						dlg.charge.Text = defaultCharge.Value.ToString ("c", initialCulture);
 
 					if (dlg.ShowDialog() == true)
 					{
@@ -98,17 +100,21 @@
 						{
 							dlg.ModifiedObjectName = r.Name;
 							dlg.RefreshLocale();
+							// The culture is selected before the texts are written, so
+							// culture_SelectionChanged converts only the old text and never
+							// reads the new text with the previous culture. A stored culture
+							// that is not listed is replaced, and the texts use the one selected.
+							CultureInfo uiCulture = dlg.SelectCulture (r.Culture);
 							dlg.name.Text = r.Name;
-							dlg.charge.Text = r.Charge.ToString ("c", r.Culture);
+							dlg.charge.Text = r.Charge.ToString ("c", uiCulture);
 							dlg.fixRate.IsChecked = r.Fixed;
 							// Blocks text is cleared when the rate has no blocks, so an earlier
 							// value is not left behind.
 							dlg.blockRate.IsChecked = r.Blocks.HasValue;
 							if (dlg.blockRate.IsChecked == true)
-								dlg.blocksPerHour.Text = r.Blocks.Value.ToString (r.Culture);
+								dlg.blocksPerHour.Text = r.Blocks.Value.ToString (uiCulture);
 							else
 								dlg.blocksPerHour.Text = "";
-							dlg.culture.SelectedItem = r.Culture;
 							dlg.notes.Text = r.Notes;
 						};
 
@@ -184,6 +190,27 @@
 			// Filled here, before the Present methods select the rate's culture, since a
 			// selection made in an empty list is lost.
 			culture.ItemsSource = from c in CultureInfo.GetCultures (CultureTypes.SpecificCultures) orderby c.NativeName select c;
+		}
+
+		/// <summary>
+		/// Selects the listed culture matching requested and returns it. A neutral culture is
+		/// replaced by its specific culture; a null, invariant or unlisted culture falls back to
+		/// the current culture, and then to the first listed one, so a region always exists.
+		/// </summary>
+		private CultureInfo SelectCulture (CultureInfo requested)
+		{
+			CultureInfo[] listed = culture.Items.Cast<CultureInfo>().ToArray();
+			Func<CultureInfo, CultureInfo> findListed = c =>
+				{
+					if (c == null || c.Name.Length == 0)
+						return null;
+					string specificName = c.IsNeutralCulture ? CultureInfo.CreateSpecificCulture (c.Name).Name : c.Name;
+					return listed.FirstOrDefault (l => l.Name == specificName);
+				};
+
+			CultureInfo selected = findListed (requested) ?? findListed (CultureInfo.CurrentCulture) ?? listed.FirstOrDefault();
+			culture.SelectedItem = selected;
+			return selected;
 		}
 
 		private void Window_Loaded (object sender, RoutedEventArgs e)
@@ -253,7 +280,9 @@
 		/// </summary>
 		private void ok_Click (object sender, RoutedEventArgs e)
 		{
-			CultureInfo newCulture = (CultureInfo)culture.SelectedItem;
+			// An empty selection falls back to the current culture instead of failing below, and
+			// the write-back after ShowDialog then reads that same culture.
+			CultureInfo newCulture = (CultureInfo)culture.SelectedItem ?? SelectCulture (null);
 			RegionInfo region = new RegionInfo (newCulture.Name);
 
 			if (name.Text.Trim().Length == 0)
